The mod's text lookup fails badly when a caller asks for a text that isn't in the tables. An index outside the table makes the lookup throw an IndexOutOfRangeException from inside UI setup code, which can leave a menu half built, and the exception doesn't say which text was wanted. If the Japanese table ever falls behind the English one, Japanese players hit the same crash. A missing text should instead show a readable marker naming the missing slot. A translation gap should fall back to English. The slot descriptions used to name texts should match what each slot actually holds.

Today `LocalizationEditor` reads `config._language`. For 0 it indexes straight into `_modTextsJP`, and for anything else into `_modTextsEN`, then returns whatever it finds. There is no check on `index` at all. A negative number or anything past the last entry raises the runtime's IndexOutOfRangeException. That message carries no information about which localized text the caller wanted or which table was being read. The lookup is called during label setup in the lobby, the main menu, the machine designer and the start scene. A throw there probably aborts the rest of that setup method, so the player sees a broken screen rather than one wrong label.

Both tables currently hold entries 0 through 39, so every index the program passes today is valid. The weakness is about growth. Each new text needs three parallel arrays extended in step, and the Japanese one is mostly placeholder keys that are easy to forget. If someone adds text 40 to English and calls `LocalizationEditor(40)` before touching `_modTextsJP`, English players are fine. Japanese players crash. The code gives no signal that a translation is simply missing.

What I want is a lookup that never throws for a bad index and degrades in two steps. First, if Japanese is selected and the Japanese table has no entry at that index, use the English entry, because an untranslated string is far better than a crash. Second, if no table has the entry, return a visible marker built from the index and from the description in `_modTextsGuide`. A tester who sees it on screen then knows exactly which slot is missing.

I considered throwing a better exception instead, for example an ArgumentOutOfRangeException that names the slot. The message would be clearer, but the effect on the player is the same broken menu. These strings only feed UI labels, so a visible marker is the friendlier failure and still makes the bug obvious. I also considered logging. This class has no engine dependencies today, and adding a logging call would pull in an import for a side channel that testers in the game would not read anyway. The on-screen marker is the diagnostic.

To keep the branching readable, I'll add a small private `GetTableText` helper. It returns null when the index is outside the given array and the entry otherwise. `LocalizationEditor` keeps its switch on `config._language` exactly as it is, including the rule that 0 means Japanese and everything else means English. Each branch then goes through the helper. After the switch, a null result with language 0 triggers a second lookup in `_modTextsEN`. A null result after that goes to a new public `MissingText(int index)` that builds the marker. I'm making `MissingText` public so other code or tests can produce the same marker for comparison.

The marker format lives in a small region next to the existing keypress replacement string, in the same public static field style: `_missingTextFormat` is "[MISSING TEXT {0}]" and `_unknownTextSlot` is the wording used when even the guide has no entry. When the guide has the slot, `{0}` is the guide line itself, which already starts with the index, for example "29 - Machine Design - Reload Time". When it doesn't, I build "#" plus the index, the unknown-slot wording, and the valid range computed from `_modTextsEN.Length - 1`, so the range stays correct as the table grows.

Two concrete cases. With English selected, `LocalizationEditor(40)` today throws IndexOutOfRangeException. Afterwards it returns "[MISSING TEXT #40 - not listed in the text guide (valid range 0 - 39)]". `LocalizationEditor(-1)` gives the same shape with -1. With Japanese selected and a hypothetical English-only entry at 40, the result is the English text instead of an exception. A valid index such as 23 with English selected still returns "Time Trial is disabled because you're using the " plus the mod name plus " mod.", exactly as today. Index 39 with Japanese selected still returns the Japanese crown message.

Because the guide now feeds a user-visible message, it has to be right, and it isn't. Entry 29 says "Garage - Max Speed", but slot 29 in both text tables is the reload time prefix "RRGS: ". Entry 30 says "Assist Reload Label" where the tables call it the Reload Time Label. Entries 31 and 32 have active and passive swapped relative to the comments and the strings "ACTIVE ASSIST DATA" and "PASSIVE ASSIST DATA". I'll correct those four lines to match the tables' own comments. While in the English table, I'll also add the missing "//0" and "//1" comments above the first two strings. Every other entry there carries its index comment, and without these the first two slots are the easiest to misalign when counting.

Compatibility: `LocalizationEditor` keeps its signature and its return for every valid index. The arrays keep their names, order and contents apart from the guide's four descriptions and the new English comments. `_astSysOffline` is untouched. The lobby calls for 5, 8, 9 and 12, the designer's 19, 20, 30, 35, 36 and 38, the start scene's 24, 27 and 28, and the menu's 22, 23 and 39 all resolve to the same strings as before. The online test comparing `LocalizationEditor(11)` to the lobby label and the menu test reading `_modTextsEN[39]` directly are unaffected. The only observable difference is for indices that throw today.

One subtlety is the unchanged rule that language 0 selects Japanese and every other value selects English. The English fallback only applies when `editingFile == 0`. For English there is nothing further to fall back to, so a missing English text goes straight to the marker. I'm deliberately not treating the "JP_…" placeholder keys as missing. They are real entries that someone put there on purpose, and swapping them for English would change what Japanese players see today, which this task doesn't ask for.

Tests should pin down four things. An out-of-range index, both past the end and negative, returns the marker and does not throw. The marker text for an unknown slot includes the index and the range "0 - 39" given the current table size. `MissingText` for a slot the guide knows, such as 31, yields "[MISSING TEXT 31 - Machine Design - Active Assist System Label]". A spot check with English selected for an existing index like 11 returns "UNLIMITED" as before. Testing the Japanese-to-English fallback needs a temporarily shortened `_modTextsJP`. That's possible because the arrays are public static, but the test must restore the array afterwards.

@@ -3,8 +3,12 @@
     #region COMMENT DETAILS
     public static string[] _modTextsEN = new string[]
     {
+    //0 - Machine Design - Mod count exceeds limits (Machine)
     "Total module count exceeds 160.\nThis unit will only be usable offline and in [NOML] online modes.",
+
+    //1 - Machine Design - Mod count exceeds limits (Weapon)
     "Total module count exceeds 68.\nThis weapon will only be usable offline and in [NOML] online modes.",
+
     //2 - Online Lobby - Lobby Creation - Position Buff label
     "Position Buff",
 
@@ -284,10 +288,10 @@
     "26 - Opening Scene - Old mod files present",
     "27 - Opening Scene - Wrong Partbundle Version",
     "28 - Opening Scene - Wrong Assetbundle Version",
-    "29 - Garage - Max Speed",
-    "30 - Machine Design - Assist Reload Label",
-    "31 - Machine Design - Passive Assist System Label",
-    "32 - Machine Design - Active Assist System Label",
+    "29 - Machine Design - Reload Time",
+    "30 - Machine Design - Reload Time Label",
+    "31 - Machine Design - Active Assist System Label",
+    "32 - Machine Design - Passive Assist System Label",
     "33 - Machine Design - Assists Overloaded Label",
     "34 - Machine Design - Assist Slot Addition Label",
     "35 - Machine Design - Assist System Stats Label",
@@ -302,21 +306,60 @@
     public static string _astSysOffline = "JKR System Rev.9-2-7ED";
     #endregion
 
+    #region MISSING TEXT FALLBACK
+    //Shown in place of a text that no table contains, so a bad index shows up
+    //as a readable label naming the slot instead of an IndexOutOfRangeException.
+    public static string _missingTextFormat = "[MISSING TEXT {0}]";
+    public static string _unknownTextSlot = "not listed in the text guide";
+    #endregion
+
     static ModLocalization() { }
     public static string LocalizationEditor(int index)
     {
         int editingFile = config._language;
-        string EditingText = string.Empty;
+        string EditingText = null;
 
         switch(editingFile)
         {
             case 0:
-                EditingText = _modTextsJP[index];
+                EditingText = GetTableText(_modTextsJP, index);
                 break;
             default:
-                EditingText = _modTextsEN[index];
+                EditingText = GetTableText(_modTextsEN, index);
                 break;
+        }
+
+        //Fall back to English when the selected language has no text for this index yet
+        if(EditingText == null && editingFile == 0)
+        {
+            EditingText = GetTableText(_modTextsEN, index);
+        }
+
+        //No table has the text: show which slot was requested instead of throwing
+        if(EditingText == null)
+        {
+            EditingText = MissingText(index);
         }
         return(EditingText);
     }
+
+    public static string MissingText(int index)
+    {
+        string slotName = GetTableText(_modTextsGuide, index);
+
+        if(slotName == null)
+        {
+            slotName = "#" + index + " - " + _unknownTextSlot + " (valid range 0 - " + (_modTextsEN.Length - 1) + ")";
+        }
+        return(string.Format(_missingTextFormat, slotName));
+    }
+
+    static string GetTableText(string[] table, int index)
+    {
+        if(index < 0 || index >= table.Length)
+        {
+            return(null);
+        }
+        return(table[index]);
+    }
 }
